The empire management screen copes badly with unusable input. If Show is called without an empire as its first parameter, the screen is already displayed before the parameters are looked at, and it ends up half opened, either failing midway or filling its panels with nothing to inspect. Such a call should still be reported, but must leave the screen as it was.

Likewise, a system panel prefab that is unset or lacks its required components breaks loading and everything after it. That should be reported too, and the screen should keep working with the empire panel alone.

Show begins with base.Show() and only then asserts on its parameters. The order is the heart of the problem: by the time anything notices that the call makes no sense, the screen is already on display. The assertions describe the contract correctly, but nothing after them acts on the answer. The code goes on to read parameters[0] and to store the result whatever it is.

I take a call with no arguments first. Because of the params keyword, parameters is an empty array, so its Length is 0. Today base.Show() runs, the first assertion passes, the second fails, and if Diagnostics.Assert returns after reporting, parameters[0] throws an IndexOutOfRangeException. The control banner is never configured and neither panel is shown, so the player is left with an opened screen without content. A literal null argument fares no better: parameters itself is null and parameters.Length throws.

The second case is quieter. With Show("abc"), the array has one element, the cast with as gives null, and the third assertion fails. If execution continues, CurrentEmpire is null, the banner gets the empire screen title, and both panels receive the string as if it were an empire. What they do with it depends on their own code, but nothing useful can come of it, and any failure then surfaces far from the bad call.

So I want the decision made before base.Show(). The empire goes into a local that starts as null and is filled only when the array exists and has an element. If it is still null, the method returns. For Show() and Show("abc") alike, that means no base.Show(), no change to CurrentEmpire, no banner and no panel calls. For a real Empire the sequence is what it is now: base.Show(), then CurrentEmpire, then the banner and the rest.

A subtle point is a bad call while the screen already displays a valid empire. I could treat it as a request to hide, but that would throw away a working display because of somebody else's mistake. Returning early keeps the current empire and panels in place, which seems the least surprising outcome. I also decide against sending the player back to another view from inside Show, since Show is probably reached during a view change and posting a second one there could easily cause more trouble than it solves.

The assertions stay, with their existing texts, because a refused call must not become a silent one. The second needs a small adjustment: it reads parameters.Length, which would itself throw on a null array, so it now passes when the array is null and leaves that case to the first one. The third checks the local, which means that a null or empty array is reported there as well as by its own assertion. I accept that doubling; it is accurate, and avoiding it would need more branching than it is worth.

The other unusable input is StarSystemManagementPanelPrefab, a public field that is presumably filled in the Unity editor. Load instantiates it and dereferences two GetComponent results without a check. With the field unset, Instantiate throws; with a prefab that has no StarSystemManagementPanel, the starSystemManagementPanel.Load() call hits a null reference. In both cases the assignment of ProductionTab.QueueDragPanel and the static references after it never happen, so one bad prefab damages things that have nothing to do with that panel.

I move the creation into its own method, so that it can give up early while Load carries on to those assignments. It reports and returns when the prefab is unset. Otherwise it instantiates, looks up both components, and only then parents, names and initialises the object. I check the instance and not the prefab asset because the present code also looks components up on the instance, and this keeps the same prefabs acceptable. If either component is missing, the instance is destroyed so that no stray object remains in the scene.

With that, starSystemManagementPanel may legitimately be null, so each place that uses it has to allow for it: LoadGame, UnloadGame, the tail of Show, and Hide. Each of them would otherwise throw, and some in awkward spots. In UnloadGame, for example, the exception would come before base.UnloadGame(), leaving the base teardown undone. In Show it would come before the two tutorial achievements are refreshed. Guarding the panel calls alone lets the surrounding steps run in their present order.

An alternative would be to refuse the whole screen when the system panel cannot be built. I prefer the reduced screen, because the empire panel is loaded and shown by separate calls and takes nothing from the other panel in these lines. Whether it reaches the system panel by some other route still has to be checked, as does whether Diagnostics.Assert returns after a failure. If it throws in some build, Load still aborts there on a bad prefab, but a bad Show call is still rejected before anything is displayed.

The header comment needs to follow. It says that Show requires an Empire and passes its parameters to both panels, which is incomplete once a call can be refused and the second panel can be absent. I state both facts there, since someone reading it is likely to be deciding what to pass to Show or what to put in the prefab field.

Tests should pin down a hidden screen given no arguments, a null array and a string: it stays hidden and CurrentEmpire stays null. A screen showing one empire that receives a bad call must keep that empire. With the prefab unset, and again with one lacking StarSystemManagementPanel, the run through Load, LoadGame, Show with a valid empire, Hide and UnloadGame should finish without an exception, and ProductionTab.QueueDragPanel should be set. Finally, a good prefab should still yield a child named "3_SystemsPanel" that is shown along with the empire panel.

@@ -2,8 +2,10 @@
  * Screen for inspecting an empire, made of an empire panel and a star-system panel that it loads,
  * shows, hides and unloads together. Load creates the system panel from its prefab and sets static
  * references on ProductionTab and StarSystemManagementLine. For that reason Load must run before
- * LoadGame or Show touch the system panel. Show requires an Empire as its first parameter and
- * passes all parameters on to both panels.
+ * LoadGame or Show touch the system panel. If the prefab is unset or lacks a required component,
+ * there is no system panel and the screen works with the empire panel alone. Show requires an
+ * Empire as its first parameter and passes all parameters on to both panels; a call without one is
+ * reported and leaves the screen as it was.
  */
 using UnityEngine;
 
@@ -31,14 +33,7 @@
 		EmpireManagementPanel.Load();
 		QueueDragPanel.Load();
 
-		// The systems panel is built at runtime under this screen, then named and initialised
-		// before its own Load runs.
-		Transform tmpTransform = Instantiate(StarSystemManagementPanelPrefab) as Transform;
-		tmpTransform.parent = transform;
-		tmpTransform.name = "3_SystemsPanel";
-		tmpTransform.GetComponent<AGEcontrol>().Init();
-		starSystemManagementPanel = tmpTransform.GetComponent<StarSystemManagementPanel>();
-		starSystemManagementPanel.Load();
+		LoadStarSystemManagementPanel();
 
 		ProductionTab.QueueDragPanel = QueueDragPanel;
 
@@ -46,12 +41,43 @@
 		StarSystemManagementLine.HeroInspectionPanel = HeroInspectionPanel;
 	}
 
+	// The systems panel is built at runtime under this screen, then named and initialised before
+	// its own Load runs. starSystemManagementPanel stays null when the prefab is unusable.
+	private void LoadStarSystemManagementPanel()
+	{
+		Diagnostics.Assert(null != StarSystemManagementPanelPrefab, "[EmpireManagementScreen] Load : The systems panel prefab is not set.");
+		if (null == StarSystemManagementPanelPrefab)
+		{
+			return;
+		}
+
+		Transform tmpTransform = Instantiate(StarSystemManagementPanelPrefab) as Transform;
+		AGEcontrol panelControl = tmpTransform.GetComponent<AGEcontrol>();
+		StarSystemManagementPanel panel = tmpTransform.GetComponent<StarSystemManagementPanel>();
+		bool isUsable = null != panelControl && null != panel;
+		Diagnostics.Assert(isUsable, "[EmpireManagementScreen] Load : The systems panel prefab lacks a required component.");
+		if (!isUsable)
+		{
+			Object.Destroy(tmpTransform.gameObject);
+			return;
+		}
+
+		tmpTransform.parent = transform;
+		tmpTransform.name = "3_SystemsPanel";
+		panelControl.Init();
+		starSystemManagementPanel = panel;
+		starSystemManagementPanel.Load();
+	}
+
 	override public void LoadGame()
 	{
 		base.LoadGame();
 
 		EmpireManagementPanel.LoadGame();
-		starSystemManagementPanel.LoadGame();
+		if (null != starSystemManagementPanel)
+		{
+			starSystemManagementPanel.LoadGame();
+		}
 
 		AGEmanager.Instance.QuickUpdate(AGEcontrol);
 	}
@@ -61,20 +87,36 @@
 		// Teardown runs in the reverse order of LoadGame: both panels first, base last.
 		EmpireManagementPanel.UnloadGame();
 
-		starSystemManagementPanel.UnloadGame();
+		if (null != starSystemManagementPanel)
+		{
+			starSystemManagementPanel.UnloadGame();
+		}
 
 		base.UnloadGame();
 	}
 
 	override public void Show(params object[] parameters)
 	{
+		Diagnostics.Assert(null != parameters, "[EmpireManagementScreen] Show : Invalid null parameters.");
+		Diagnostics.Assert(null == parameters || parameters.Length > 0, "[EmpireManagementScreen] Show : Invalid parameters count. The paremeters must not be empty.");
+
+		Empire empire = null;
+		if (null != parameters && parameters.Length > 0)
+		{
+			empire = parameters[0] as Empire;
+		}
+		Diagnostics.Assert(null != empire, "[EmpireManagementScreen] Show : Invalid first parameter. This must be an empire.");
+
+		// Without an empire there is nothing to inspect: leave before anything is displayed, so
+		// that the screen keeps the state it had.
+		if (null == empire)
+		{
+			return;
+		}
+
 		base.Show();
 
-		Diagnostics.Assert(null != parameters, "[EmpireManagementScreen] Show : Invalid null parameters.");
-		Diagnostics.Assert(parameters.Length > 0, "[EmpireManagementScreen] Show : Invalid parameters count. The paremeters must not be empty.");
-
-		CurrentEmpire = parameters[0] as Empire;
-		Diagnostics.Assert(null != CurrentEmpire, "[EmpireManagementScreen] Show : Invalid first parameter. This must be an empire.");
+		CurrentEmpire = empire;
 
 		ControlBanner.Instance.Configure(true, true, "%EmpireManagementScreenTitle", gameObject);
 
@@ -84,8 +126,11 @@
 		EmpireTitle.Text = GuiHelpers.GetFactionName(sessionService.LocalPlayer.Faction, true);
 		EmpireTitle.Tooltip = GuiHelpers.GetFactionTooltip(sessionService.LocalPlayer.Faction, true);
 		EmpireManagementPanel.Show(parameters);
-		starSystemManagementPanel.SetSelectionMode(false);
-		starSystemManagementPanel.Show(parameters);
+		if (null != starSystemManagementPanel)
+		{
+			starSystemManagementPanel.SetSelectionMode(false);
+			starSystemManagementPanel.Show(parameters);
+		}
 
 		AchievementManager.Instance.RefreshAchievement(AchievementDatatableElement_Tutorial.TutorialEmpireView);
 		AchievementManager.Instance.RefreshAchievement(AchievementDatatableElement_Tutorial.TutorialEmpireViewContinued);
@@ -98,7 +143,10 @@
 		// CurrentEmpire is set only while the screen is shown.
 		CurrentEmpire = null;
 		EmpireManagementPanel.Hide();
-		starSystemManagementPanel.Hide();
+		if (null != starSystemManagementPanel)
+		{
+			starSystemManagementPanel.Hide();
+		}
 	}
 
 	public void OnCloseCB(GameObject button)
